The data action tests only exercise the happy paths in their narrowest form. The batch test has a single detail row that always looks up P8 and the FAC correlative, so it cannot show that each row resolves its own product and correlative. Nothing shows that the correlative is read fresh on each run. Nothing checks that padding and per-SERIE counting work together. And GetParentId is never checked against a parent whose value is given directly. We want cases that pin these behaviours down, so that a regression in per-row resolution or per-group numbering is caught.

The batch test runs HeaderAndDetail twice. That batch has one header that takes its ID from GetNextId with max_length 4, and one detail row that resolves ID_CAB, ID_PRODUCTO and NUMERO through actions. The row's CODIGO is always P8 and the tipo is always FAC, so every detail row gets ID_PRODUCTO 8 and NUMERO "F001-000123". That checks that the actions produce a value. It does not check that the value depends on the row.

Suppose GetQueryId resolved the script once per batch and reused the result for every row. Suppose GetNumberCorrelative cached the first tipo it saw. The current assertions would still pass. Both runs use the same product code and the same tipo, so a cached answer and a correct answer look the same.

The first new case is a batch with one header and two detail rows. One row has CODIGO P7 and tipo FAC, the other P8 and tipo BOL. The constructor only seeds a FAC correlative, so this test inserts a BOL row ('B001-000045') with Db.Exec, the same call the constructor uses. I leave the shared seed alone, so the other tests and the constructor's comment stay as they are.

I don't want to copy the long detail JSON twice. Instead I add a small private helper that returns one detail entry with its CODIGO and tipo substituted, and a header constant whose DETAILS placeholder takes the joined entries. This follows the Replace-on-a-raw-string pattern already used by NextIdInSerie and ParentIdError. The placeholders CODIGO_X and TIPO_X do not collide with the item name CODIGO, because the replacement targets the whole token.

For that batch I expect no errors and a single header with ID "0001". Both details should have ID_CAB "0001". Ordered by CODIGO, the details should have ID_PRODUCTO 7 and 8, and NUMERO "F001-000123" and "B001-000045". The IDs are compared as object[] { 7, 8 } because the row values are boxed, and an int[] would not unify with the object sequence the way the existing string arrays do.

The second gap is about the correlative. The existing comment says the correlative is read as stored and not advanced, so both runs get the same number. That is true. But it leaves open whether the value is read per run or captured earlier. A new test runs HeaderAndDetail once, changes the FAC row in T_CORRELATIVOS to 'F001-000124' with an UPDATE, and runs again. Ordered by ID_CAB, the details should then carry "F001-000123" and "F001-000124". Under a correct implementation the second run reads the updated row. If the number were cached, both would show the old value. This agrees with the existing comment instead of loosening it.

Third, GetNextId has two arguments that are never combined. The batch test uses max_length without columns. NextIdCountsOnlyRowsWithTheSameReferenceColumns uses columns without max_length and shows unpadded ids "1", "2", "1". I extend NextIdInSerie with an optional maxLength parameter that defaults to null. When it is null the args array is the same as today, so the existing calls send exactly the same JSON. When it is set, a max_length argument is appended after columns.

The new test runs A, B, A with max_length 3 and expects SERIE+ID values "A001", "A002", "B001". The padding applies to the count within each SERIE group, not to a table-wide count. Under the present helper this case cannot even be expressed. The helper's summary gets one sentence about the new argument, so the comment stays accurate.

That test also checks the reference-column error with the missing column listed first, "FECHA,SERIE". The existing case puts FECHA last. The expected text is the same message the existing test already asserts for FECHA: "La columna de referencia [FECHA] no existe en la petición." Only one column is missing, so there is no question of which one gets reported. The check only shows that position in the list does not matter.

Fourth, GetParentId is only exercised for its failures when the parent's ID is a literal, and for success only when the parent's ID is computed. ParentIdError builds a batch whose parent always has ID "9". Its callers show three error messages: missing token, missing column, and a column (SERIE) that the parent does not carry. I move that batch into a constant with the ARGS placeholder, and ParentIdError keeps using it unchanged. Then a new test fills ARGS with token "cab" and column "ID". It expects RunJson to return nothing and the single T_DETALLE row to have ID_CAB "9". That pins down that GetParentId copies a plain value from the parent entry, not only one that an action produced. ParentIdError keeps its signature and its Single().Errors.Single() contract. Its summary is split so the "always gets ID 9" remark now sits on the constant.

I considered adding error cases for GetQueryId with an unknown code and GetNumberCorrelative with an unknown tipo. Those are real gaps too. But their messages appear nowhere in these tests, and guessing at the wording would make the tests assert invented behaviour. I leave them for when the expected texts are settled. Everything I add relies only on Db.Exec, Db.RunJson, Db.Read and xUnit asserts, all used elsewhere in the class except Assert.Single. No new imports are needed: List, Dictionary and LINQ are already in scope.

Since xUnit builds a fresh instance per test, each new test starts from recreated tables. The inserted BOL correlative and the updated FAC number therefore do not leak into other tests, and the counts in the new tests start from empty tables. No existing assertion is dropped or weakened. The existing tests send exactly the same batches as before, because the null default of maxLength leaves the NextIdInSerie JSON unchanged and the constant reproduces ParentIdError's batch character for character.

@@ -58,15 +58,62 @@
         }
 
         /// <summary>
+        /// One header; DETAILS is replaced by the detail entries built with DetailEntry.
+        /// </summary>
+        private const string HeaderWithDetails = """
+            [ { "token": "cab", "type": 1, "table": "T_CABECERA", "items": [
+                  { "name": "SERIE", "value": "A" },
+                  { "name": "ID", "action": { "name": "GetNextId", "args": [ { "name": "max_length", "value": "4" } ] } } ] },
+              DETAILS ]
+            """;
+
+        private static string DetailEntry(string codigo, string tipo)
+        {
+            return """
+                { "type": 1, "table": "T_DETALLE", "items": [
+                    { "name": "CODIGO", "value": "CODIGO_X" },
+                    { "name": "ID_CAB", "action": { "name": "GetParentId", "args": [ { "name": "token", "value": "cab" }, { "name": "column", "value": "ID" } ] } },
+                    { "name": "ID_PRODUCTO", "action": { "name": "GetQueryId", "args": [ { "name": "script", "value": "T_PRODUCTO_POR_CODIGO" },
+                        { "name": "column", "value": "ID" }, { "name": "refers", "value": "CODIGO" } ] } },
+                    { "name": "NUMERO", "action": { "name": "GetNumberCorrelative", "args": [ { "name": "tipo", "value": "TIPO_X" } ] } } ] }
+                """.Replace("CODIGO_X", codigo).Replace("TIPO_X", tipo);
+        }
+
+        [Fact]
+        public void EachDetailRowResolvesItsOwnProductAndCorrelative()
+        {
+            Db.Exec("INSERT INTO T_CORRELATIVOS VALUES ('BOL', 'B001-000045');");
+            Assert.Empty(Db.RunJson(HeaderWithDetails.Replace("DETAILS", DetailEntry("P7", "FAC") + ", " + DetailEntry("P8", "BOL"))));
+            Assert.Equal("0001", Assert.Single(Db.Read("T_CABECERA", "1 = 1"))["ID"]);
+            List<Dictionary<string, object>> _details = Db.Read("T_DETALLE", "1 = 1").OrderBy(r => r["CODIGO"]).ToList();
+            // Both rows point to the same header.
+            Assert.All(_details, r => Assert.Equal("0001", r["ID_CAB"]));
+            // The product and the correlative are looked up for each row, not once per batch.
+            Assert.Equal(new object[] { 7, 8 }, _details.Select(r => r["ID_PRODUCTO"]));
+            Assert.Equal(new[] { "F001-000123", "B001-000045" }, _details.Select(r => r["NUMERO"]));
+        }
+
+        [Fact]
+        public void CorrelativeIsReadAgainOnEachRun()
+        {
+            Assert.Empty(Db.RunJson(HeaderAndDetail));
+            Db.Exec("UPDATE T_CORRELATIVOS SET NUMERO = 'F001-000124' WHERE TIPO = 'FAC';");
+            Assert.Empty(Db.RunJson(HeaderAndDetail));
+            Assert.Equal(new[] { "F001-000123", "F001-000124" }, Db.Read("T_DETALLE", "1 = 1").OrderBy(r => r["ID_CAB"]).Select(r => r["NUMERO"]));
+        }
+
+        /// <summary>
         /// Returns the batch's only error, or null when RunJson returns no entry. Single throws if
-        /// there are no errors or more than one.
+        /// there are no errors or more than one. A max_length argument is sent only when maxLength
+        /// is given.
         /// </summary>
-        private static string NextIdInSerie(string serie, string columns)
+        private static string NextIdInSerie(string serie, string columns, string maxLength = null)
         {
+            string _maxLength = maxLength == null ? "" : ", { \"name\": \"max_length\", \"value\": \"" + maxLength + "\" }";
             return Db.RunJson("""
                 [ { "type": 1, "table": "T_CABECERA", "items": [ { "name": "SERIE", "value": "SERIE_X" },
-                    { "name": "ID", "action": { "name": "GetNextId", "args": [ { "name": "columns", "value": "COLUMNS_X" } ] } } ] } ]
-                """.Replace("SERIE_X", serie).Replace("COLUMNS_X", columns)).SingleOrDefault()?.Errors.Single();
+                    { "name": "ID", "action": { "name": "GetNextId", "args": [ { "name": "columns", "value": "COLUMNS_X" }MAX_LENGTH_X ] } } ] } ]
+                """.Replace("SERIE_X", serie).Replace("COLUMNS_X", columns).Replace("MAX_LENGTH_X", _maxLength)).SingleOrDefault()?.Errors.Single();
         }
 
         [Fact]
@@ -82,16 +129,32 @@
             Assert.Equal("La columna de referencia [FECHA] no existe en la petición.", NextIdInSerie("A", "SERIE,FECHA"));
         }
 
+        [Fact]
+        public void NextIdPadsTheCountOfEachReferenceGroup()
+        {
+            Assert.Null(NextIdInSerie("A", "SERIE", "3"));
+            Assert.Null(NextIdInSerie("B", "SERIE", "3"));
+            Assert.Null(NextIdInSerie("A", "SERIE", "3"));
+            // max_length pads the number counted for each SERIE value, not a count of the whole table.
+            Assert.Equal(new[] { "A001", "A002", "B001" }, Db.Read("T_CABECERA", "1 = 1").Select(r => (string)r["SERIE"] + r["ID"]).OrderBy(v => v));
+            // The missing column is reported wherever it stands in "columns".
+            Assert.Equal("La columna de referencia [FECHA] no existe en la petición.", NextIdInSerie("A", "FECHA,SERIE", "3"));
+        }
+
         /// <summary>
-        /// The parent always gets ID 9. The batch must yield exactly one entry with exactly one
-        /// error.
+        /// The parent always gets ID 9. ARGS is replaced by the GetParentId arguments.
+        /// </summary>
+        private const string ParentAndDetail = """
+            [ { "token": "cab", "type": 1, "table": "T_CABECERA", "items": [ { "name": "ID", "value": "9" } ] },
+              { "type": 1, "table": "T_DETALLE", "items": [ { "name": "ID_CAB", "action": { "name": "GetParentId", "args": [ ARGS ] } } ] } ]
+            """;
+
+        /// <summary>
+        /// The batch must yield exactly one entry with exactly one error.
         /// </summary>
         private static string ParentIdError(string args)
         {
-            return Db.RunJson("""
-                [ { "token": "cab", "type": 1, "table": "T_CABECERA", "items": [ { "name": "ID", "value": "9" } ] },
-                  { "type": 1, "table": "T_DETALLE", "items": [ { "name": "ID_CAB", "action": { "name": "GetParentId", "args": [ ARGS ] } } ] } ]
-                """.Replace("ARGS", args)).Single().Errors.Single();
+            return Db.RunJson(ParentAndDetail.Replace("ARGS", args)).Single().Errors.Single();
         }
 
         [Fact]
@@ -102,5 +165,12 @@
             Assert.Equal("La columna indicada en el parametro [column] no existe.",
                 ParentIdError("""{ "name": "token", "value": "cab" }, { "name": "column", "value": "SERIE" }"""));
         }
+
+        [Fact]
+        public void ParentIdCopiesAValueGivenDirectlyToTheParent()
+        {
+            Assert.Empty(Db.RunJson(ParentAndDetail.Replace("ARGS", """{ "name": "token", "value": "cab" }, { "name": "column", "value": "ID" }""")));
+            Assert.Equal("9", Assert.Single(Db.Read("T_DETALLE", "1 = 1"))["ID_CAB"]);
+        }
     }
 }
